In the hospital popup, the plus and minus buttons move the selected count by one soldier per click and do nothing more while kept pressed. With hundreds of wounded, reaching a chosen number means either a very fine slider drag or a long run of clicks. Keeping a button pressed should keep changing the count, slowly at first and then faster in proportion to how many can be healed, and stop at either limit. A short click must still change the count by exactly one. Letting go, tapping a heal button, a hospital refresh or closing the popup must end the movement.

The plus and minus buttons each have one click handler in Start, and each handler passes DEFAULT_CHANGE or its negative to OnChangeSlider. That constant is 1, so every click plays the button sound and moves mSliderNum by one. Nothing listens for the button being pressed, so the length of the press carries no meaning here.

That is fine for a handful of wounded and poor for a large number. If MAX_TREAT_NUM is 1000, the count stands at 1000 and the player wants 700, the buttons need 300 separate clicks. The slider covers the distance quickly, but one soldier is then a thousandth of its travel, which is probably finer than a finger can place. The buttons are the precise control, and they lack any way to cover distance.

Raising DEFAULT_CHANGE would be the smallest change, but it takes away the single-soldier step that makes the buttons useful. A fixed larger step has the same fault and suits only one size of army. Repeating while the button is held keeps the click as it is and adds the range on top, without asking for any new control in the prefab.

For timing I use the delayed calls of UpdateManager, which this popup already uses for its heal countdown. An Update method would also work, but the Popup base class may have one of its own, and I would rather not depend on that. The existing countdown passes 1f as its delay; I pass 0.4f before the first repeat and 0.1f between repeats. I expect fractions to be honoured since the argument is written as a float, but that should be checked on a device.

The speed has to follow the size of the selection. The step begins at DEFAULT_CHANGE and doubles after every 8 repeats, up to a ceiling of one twentieth of MAX_TREAT_NUM and never below one. With a limit of 1000 the ceiling is 50; with a limit of 100 it is 5; with a limit of 5 the integer division gives 0, and the floor of one takes over, so a small group always moves one at a time.

Taking the first example again, holding minus from 1000 gives eight steps each of 1, 2, 4, 8 and 16, which passes through 992, 976, 944, 880 and 752. The forty-first repeat takes 32 and lands on 720, nominally about 4.4 seconds after the press. Letting go there and pressing again restarts at a step of one, so the last 20 can be done gently, by hold or by click. Under the present lines the same long press is at most one click, leaving 999.

The limits need care because a large step rarely divides the remaining distance evenly. Each repeat works out how far the count is from the end it is heading for and takes the smaller of that and the step, so it arrives exactly on MAX_TREAT_NUM or on 0. When no distance is left, it returns without scheduling another call. With a limit of 5 and a count of 5, holding minus gives 4, 3, 2, 1, 0, and the sixth call ends the chain.

The release is the subtle part. NGUI normally sends a click when the button is let go over the same object, even after a long press. Without a guard, a player who stops at 720 would see 719 the instant the finger lifts. I therefore count the repeats of the current press, and the click handler ignores a click on the held button when at least one repeat has happened. It clears the counter as it does so, and every new press starts it from zero again. A press shorter than the first delay never repeats, so it remains an ordinary click of one.

Two fingers can press both buttons. The later press takes over the direction, and a release ends the movement only when it comes from the button whose direction is current; otherwise lifting the first finger would kill the second hold. One small oddity remains: the first button's release may then still count as a click and move the count by one. That seems acceptable for such an unusual gesture.

Sound needs a decision because OnChangeSlider plays the button sound on every call. Ten of those per second would be unpleasant, so the sound moves out to its callers: a click plays it as today, and a hold plays it once, on the first repeat. OnChangeSlider is then only the arithmetic and the slider update, which both paths share, so the selected count and the slider still change in a single place.

There are other moments when a hold must end. DisplayTreatView runs on a hospital refresh, and the limit may be different afterwards; a repeat that carried on would work on a selection the player has not yet seen. A refresh may also disable the buttons, in which case the release might never arrive. Ending the hold at the start of the refresh covers both, and the non-null payload path reaches the same result through OnClose.

Tapping a heal button with another finger should also settle the count, since the number the player has just chosen to heal ought not to keep moving behind a confirmation. OnClickTreat therefore ends the hold first. OnClose does the same next to where it already cancels the countdown; otherwise a pending call could touch the slider of a popup that is gone.

For callers nothing changes: the hospital controller opens the popup through Show with the soldier data and the treat value, and that signature is untouched. The visible difference is confined to a long press on the two buttons, including that a hold no longer ends in an extra step once it has repeated.

A test should pin the step sequence for limits of 5, 100 and 1000, including the ceiling of 5 at 100 after the three slower stages. It should check that a hold lands exactly on 0 and on the limit, that a short press moves the count by one, and that the release after a repeating hold moves it by none. It should also confirm that a refresh, a heal tap and a close each leave no repeat pending, and that releasing one button does not stop a hold begun on the other.

@@ -19,6 +19,28 @@
 	private const int DEFAULT_CHANGE = 1;
 	
 	/// <summary>
+	/// Seconds a +/- button must stay pressed before the count starts to repeat. A shorter press
+	/// is an ordinary click.
+	/// </summary>
+	private const float HOLD_START_DELAY = 0.4f;
+	
+	/// <summary>
+	/// Seconds between two repeats while a +/- button stays pressed.
+	/// </summary>
+	private const float HOLD_REPEAT_DELAY = 0.1f;
+	
+	/// <summary>
+	/// The step of a held button doubles each time this many repeats have been made.
+	/// </summary>
+	private const int HOLD_REPEATS_PER_STEP = 8;
+	
+	/// <summary>
+	/// The step of a held button never exceeds MAX_TREAT_NUM divided by this number. For example,
+	/// a limit of 1000 allows steps of up to 50.
+	/// </summary>
+	private const int HOLD_MAX_STEP_DIVISOR = 20;
+	
+	/// <summary>
 	/// 该兵种拥有数量
 	/// </summary>
 	[Tooltip("该兵种拥有数量")]
@@ -137,6 +159,18 @@
 	/// user's resource can pay for.
 	/// </summary>
 	private int MAX_TREAT_NUM;
+	
+	/// <summary>
+	/// Direction of the +/- button pressed last: 1 for add, -1 for subtract. It is kept after the
+	/// release, because the click that follows the release is compared with it.
+	/// </summary>
+	private int mHoldDirection;
+	
+	/// <summary>
+	/// Number of repeats made by the current press. Above zero, the click sent on release is
+	/// ignored.
+	/// </summary>
+	private int mHoldRepeats;
 	
 	protected override void Start() {
 		mModel = ModelManager.GetModel<TrainingModel>();
@@ -193,12 +227,9 @@
 		sprType.spriteName = mSoldierData.xml.TreatCostTypeString;
 		sprType.gameObject.SetActive(true);
 		
-		EventDelegate.Add(mBtnAddSlider.onClick, () => {
-			OnChangeSlider(DEFAULT_CHANGE);
-		});
-		EventDelegate.Add(mBtnSubSlider.onClick, () => {
-			OnChangeSlider(-DEFAULT_CHANGE);
-		});
+		// A click changes the count by one, and a held button keeps changing it.
+		BindSliderButton(mBtnAddSlider, 1);
+		BindSliderButton(mBtnSubSlider, -1);
 		EventDelegate.Add(mBtnInmidiate.onClick, () => {
 			OnClickTreat(1);
 		});
@@ -227,6 +258,9 @@
 			OnClose();
 			return;
 		}
+		// The limit may change below, so a held +/- button must not carry on with the old selection.
+		StopHold();
+		
 		int treatNum = mSoldierData.data.num;
 		mLbSoldierNum.text = StringHelper.FormatNumber(treatNum);
 		
@@ -297,8 +331,80 @@
 		return string.Format(XmlModel.GetLanguage(xmlString), StringHelper.FormatNumber(num1), StringHelper.FormatNumber(num2));
 	}
 	
+	/// <summary>
+	/// Wires one +/- button for both clicking and holding. The direction is 1 or -1.
+	/// </summary>
+	private void BindSliderButton(UIButton button, int direction) {
+		EventDelegate.Add(button.onClick, () => {
+			OnClickSlider(direction);
+		});
+		UIEventListener.Get(button.gameObject).onPress = (go, pressed) => {
+			OnHoldSlider(direction, pressed);
+		};
+	}
+	
+	private void OnClickSlider(int direction) {
+		// Releasing a held button also sends a click. The repeats have already moved the count, so
+		// that click must not add another step.
+		if (0 < mHoldRepeats && direction == mHoldDirection) {
+			mHoldRepeats = 0;
+			return;
+		}
+		AudioManager.PlayButtonSound();
+		OnChangeSlider(direction * DEFAULT_CHANGE);
+	}
+	
+	private void OnHoldSlider(int direction, bool pressed) {
+		if (pressed) {
+			StopHold();
+			mHoldDirection = direction;
+			mHoldRepeats = 0;
+			UpdateManager.GetInstance().DelayCall(OnHoldRepeat, HOLD_START_DELAY);
+		} else if (direction == mHoldDirection) {
+			// With both buttons pressed, only the release of the later one ends the hold.
+			StopHold();
+		}
+	}
+	
+	/// <summary>
+	/// Moves the count by one hold step and reschedules itself until the limit in the held
+	/// direction is reached.
+	/// </summary>
+	private void OnHoldRepeat() {
+		int remaining = 0 < mHoldDirection ? MAX_TREAT_NUM - mSliderNum : mSliderNum;
+		if (0 >= remaining) {
+			return;
+		}
+		// The sound is played once per hold, not on every repeat.
+		if (0 == mHoldRepeats) {
+			AudioManager.PlayButtonSound();
+		}
+		OnChangeSlider(mHoldDirection * Math.Min(GetHoldStep(), remaining));
+		++mHoldRepeats;
+		UpdateManager.GetInstance().DelayCall(OnHoldRepeat, HOLD_REPEAT_DELAY);
+	}
+	
+	/// <summary>
+	/// The step starts at DEFAULT_CHANGE and doubles every HOLD_REPEATS_PER_STEP repeats, up to a
+	/// share of MAX_TREAT_NUM. For example, a limit of 100 gives 1, 2, 4 and then 5.
+	/// </summary>
+	private int GetHoldStep() {
+		int maxStep = Math.Max(DEFAULT_CHANGE, MAX_TREAT_NUM / HOLD_MAX_STEP_DIVISOR);
+		int step = DEFAULT_CHANGE;
+		for (int i = mHoldRepeats / HOLD_REPEATS_PER_STEP; 0 < i && step < maxStep; --i) {
+			step *= 2;
+		}
+		return Math.Min(step, maxStep);
+	}
+	
+	private void StopHold() {
+		UpdateManager.GetInstance().RemoveDelayCall(OnHoldRepeat);
+	}
+	
+	/// <summary>
+	/// Changes the selected count by num and moves the slider to match. Callers play the sound.
+	/// </summary>
 	private void OnChangeSlider(int num) {
-		AudioManager.PlayButtonSound();
 		int newNum = mSliderNum + num;
 		if (0 > newNum) {
 			newNum = 0;
@@ -338,6 +444,8 @@
 	/// 请求立刻治疗一定的兵种
 	/// </summary>
 	private void OnClickTreat(int fast = 0) {
+		// The count is settled from here on, even if another finger still holds a +/- button.
+		StopHold();
 		AudioManager.PlayButtonSound();
 		// A heal is requested only when no countdown is running. Otherwise the player is offered
 		// FastPopup to finish the current heal.
@@ -400,6 +508,8 @@
 			mGlobalModel.RemoveObserver("FastClearCD", OnFastClearCD);
 			mGlobalModel.RemoveObserver("CloseFastPopup", OnCloseFast);
 		}
+		// Stops a held +/- button so OnHoldRepeat never touches the slider of a closed popup.
+		StopHold();
 		// Stops the countdown so CounterTreat never runs after the popup closes.
 		UpdateManager.GetInstance().RemoveDelayCall(CounterTreat);
 		base.OnClose();
